The anchor grid can only be operated with a mouse: it never takes part in tabbing and ignores every key, so a dialog built on it shuts out keyboard users. Let hosts opt in through a boolean `AllowKeyboardSelection` property, off by default so existing dialogs behave as they do now.

When on, the grid should be a tab stop, take focus on a left click and show where focus is. Plain arrow keys should move the selection one cell, stopping at the border and starting in the middle if nothing is selected. Numeric keypad digits 1 to 9 should pick the matching cell directly.

The constructor turns `ControlStyles.Selectable` off and sets `TabStop` to false, and the comment above those calls gives the reason: clicks should not take focus away from other inputs. That is sensible for a small helper beside a text box, but it also means Tab skips the grid. The mouse down handler only tracks the hot cell and calls its base, so clicking does not bring focus here either. Someone without a mouse has no way to choose an edge with this control.

Focus alone would not be enough. The control has no key handling of its own, and in Windows Forms the plain arrow keys are treated as dialog keys unless a control claims them, so they would move focus to a neighbouring control instead of arriving as key events. The feature therefore needs four things together: the ability to take focus, a claim on the arrows, a mapping from keys to cells, and a visible sign of where focus is.

I do not want to switch this on for everybody. The token editor dialogs create this grid with `AnchorEdge.None` and subscribe to `AnchorEdgeChanged`; adding a tab stop to them unasked would alter their tab order and let a click pull focus out of whatever is being typed. So the behaviour hangs on `AllowKeyboardSelection`, which defaults to false and carries a matching `DefaultValue`. The constructor keeps its present calls, and its comment now says that this is the default state and not a permanent one.

I considered letting `TabStop` act as the switch, since it already exists. It says too little, though: a host may want the grid to be focusable by click but left out of tabbing, and a control whose `Selectable` style is off is not reached by Tab whatever `TabStop` says. One property that sets the style and the tab stop together is clearer. A host that wants the click-only variant can still set `TabStop` to false afterwards.

Next is what an arrow press should do. One option is a separate keyboard cursor that roams the grid, with Space to commit, mirroring the hover and release steps of the mouse. That brings in a second highlighted cell beside the hot one and a second commit step. The nine cells are mutually exclusive choices, like a group of radio buttons, where arrows conventionally move the choice itself. I follow that convention, so the selected cell doubles as the keyboard position and no extra state is needed.

Assigning through the `AnchorEdge` property matters more than it may seem. The setter compares with the stored value and calls `OnAnchorEdgeChanged` only when they differ. A key press therefore goes through the same notification as any other assignment, and pressing an arrow against the border assigns the same edge and raises nothing. The visible consequence for a host is that holding an arrow down raises one event per cell crossed, which seems right for a live choice.

To step between cells I need their positions. `GetVector` already gives a per-edge offset for painting, but I would have to check what it returns for None and then search for the edge that matches a shifted vector. A static array of the nine edges in reading order is simpler: the index divided by three is the row, the remainder is the column, and the reverse lookup is plain indexing. None is absent from it, so `Array.IndexOf` yields -1 for that case and I can treat it explicitly.

Take a grid at `TopLeft` and press Right. At present nothing changes, because no code acts on the key. With the property on, the index is 0, the column becomes 1 and the row stays 0, so the result is index 1, `Top`. Press Left from `TopLeft` instead: the column would be -1, `Math.Max` brings it back to 0, and the edge remains `TopLeft` with no event. I prefer stopping to wrapping, since jumping from the left side to the right side is surprising when the choice stands for a physical position.

The None case is real, because the dialogs start out that way. An arrow has no cell to move from, so whichever arrow comes first selects `Middle`. It is the neutral cell, and every other cell is at most two presses away from it. Ignoring the key would leave arrow users stuck, and starting in a corner would favour one direction for no reason.

The numeric keypad is already laid out as a three by three block, so its digits map straight onto the grid. The only twist is that its rows run bottom to top: 1, 2 and 3 are the lowest row. For `Keys.NumPad3` the offset from `NumPad1` is 2, giving column 2 and row 2, so index 8, `BottomRight`. For `NumPad7` the offset is 6, giving column 0 and row 0, so `TopLeft`. These keys work from None as well, because they do not depend on the current edge.

I match on the whole key data, not just the key code, so Ctrl or Shift combined with an arrow falls through untouched and remains available to the host. The same applies in `IsInputKey`, which claims only the four plain arrows and leaves Tab alone, so the user can always get out of the grid. In `OnKeyDown` I call the base first, which lets a `KeyDown` subscriber set `Handled` and veto the move; after that I mark recognised keys as handled, including a press against the border.

Focus must also be visible. `OnPaint` draws a focus rectangle inset by four pixels inside the selected cell, and around the whole client area when no cell is selected, so a grid holding None still shows that it has focus. It respects `ShowFocusCues`, which means a user who only clicks may not see the rectangle until the keyboard comes into play, as with standard buttons. Gaining or losing focus changes what is drawn, so both events invalidate the control.

On the mouse side, a left press now calls `Focus` when the property is on, after the hot cell has been tracked. I make the call explicitly because a plain control probably does not focus itself on a click merely for being selectable. Other buttons do not take focus. If another control's validation refuses to let focus go, the press has already been recorded, so the mouse choice can still be completed. With the property off, the method does exactly what it does today.

Tests should pin down the default first: `TabStop` false, and an arrow key leaving the edge alone. With the property on, they should cover a step in each direction from `Middle`, a press against each border raising no `AnchorEdgeChanged`, the first arrow from None giving `Middle`, and all nine keypad digits, since the flipped rows are the easiest thing to get wrong. A key combined with Ctrl should do nothing, and turning the property off again should restore the mouse-only state. A small subclass exposing `OnKeyDown` is enough for most of this; the focus rectangle is better checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Provides a 3x3 grid of push buttons for choosing an anchor edge with the mouse, optionally
- * mirrored into a linked AnchorEdgeComboBox. OnResize lays out one rectangle per cell in _regions,
+ * Provides a 3x3 grid of push buttons for choosing an anchor edge with the mouse, or also with the
+ * keyboard when AllowKeyboardSelection is set, optionally mirrored into a linked
+ * AnchorEdgeComboBox. OnResize lays out one rectangle per cell in _regions,
  * and HitTest and OnPaint both read those rectangles. Mouse down and move events track the hot
  * cell and the pressed state. Mouse up commits the hot cell as AnchorEdge, which repaints, updates
  * the linked combo box and raises AnchorEdgeChanged. Neighbouring cells show arrows pointing away
@@ -34,6 +35,8 @@
     /// </summary>
     private readonly IDictionary<AnchorEdge, Rectangle> _regions;
 
+    private bool _allowKeyboardSelection;
+
     private AnchorEdge _anchorEdge;
 
     /// <summary>
@@ -54,6 +57,16 @@
     #endregion
 
     #region Private Constant Fields
+
+    /// <summary>
+    /// The selectable edges in reading order, three per row, for stepping between cells by key.
+    /// </summary>
+    private static readonly AnchorEdge[] _cells =
+    {
+      AnchorEdge.TopLeft, AnchorEdge.Top, AnchorEdge.TopRight,
+      AnchorEdge.Left, AnchorEdge.Middle, AnchorEdge.Right,
+      AnchorEdge.BottomLeft, AnchorEdge.Bottom, AnchorEdge.BottomRight
+    };
 
     private static readonly object _eventAnchorEdgeChanged = new object();
 
@@ -75,8 +88,9 @@
         }
       }
 
-      // Double-buffered user painting that redraws on resize. The control is not selectable, so
-      // clicks do not take focus away from other inputs.
+      // Double-buffered user painting that redraws on resize. By default the control is not
+      // selectable, so clicks do not take focus away from other inputs; AllowKeyboardSelection
+      // changes that.
       this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       this.SetStyle(ControlStyles.Selectable, false);
       this.TabStop = false;
@@ -125,6 +139,30 @@
       }
     }
 
+    /// <summary>
+    /// When true the control is a tab stop, takes focus on a left click, and lets the arrow keys
+    /// and the numeric keypad change the selected edge.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    public bool AllowKeyboardSelection
+    {
+      get
+      {
+        return _allowKeyboardSelection;
+      }
+      set
+      {
+        if (_allowKeyboardSelection != value)
+        {
+          _allowKeyboardSelection = value;
+          this.SetStyle(ControlStyles.Selectable, value);
+          this.TabStop = value;
+          this.Invalidate();
+        }
+      }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public override Font Font
@@ -246,9 +284,52 @@
       handler?.Invoke(this, e);
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Unclaimed arrow keys move focus between controls and never reach OnKeyDown.
+      if (_allowKeyboardSelection && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down))
+      {
+        return true;
+      }
+
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      this.Invalidate();
+      base.OnGotFocus(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      AnchorEdge edge;
+
+      // The base call comes first so that a KeyDown subscriber can mark the key as handled.
+      base.OnKeyDown(e);
+
+      if (_allowKeyboardSelection && !e.Handled && this.TryGetKeyboardEdge(e.KeyData, out edge))
+      {
+        this.AnchorEdge = edge;
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      this.Invalidate();
+      base.OnLostFocus(e);
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
       this.OnMouseDownOrMove(e);
+
+      if (_allowKeyboardSelection && e.Button == MouseButtons.Left)
+      {
+        this.Focus();
+      }
+
       base.OnMouseDown(e);
     }
 
@@ -372,6 +453,23 @@
         }
       }
 
+      if (_allowKeyboardSelection && this.Focused && this.ShowFocusCues)
+      {
+        Rectangle focusBounds;
+
+        // With no selected edge the whole control is outlined instead of a single cell.
+        if (_regions.TryGetValue(this.AnchorEdge, out focusBounds))
+        {
+          focusBounds.Inflate(-4, -4);
+        }
+        else
+        {
+          focusBounds = this.ClientRectangle;
+        }
+
+        ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+      }
+
       base.OnPaint(e);
     }
 
@@ -398,6 +496,60 @@
 
     #region Private Members
 
+    /// <summary>
+    /// Returns the edge one step from the selected one, stopping at the border of the grid, or
+    /// Middle when no edge is selected.
+    /// </summary>
+    private AnchorEdge GetAdjacentEdge(int offsetX, int offsetY)
+    {
+      var index = Array.IndexOf(_cells, _anchorEdge);
+
+      if (index == -1)
+      {
+        return AnchorEdge.Middle;
+      }
+
+      var column = Math.Max(0, Math.Min(2, index % 3 + offsetX));
+      var row = Math.Max(0, Math.Min(2, index / 3 + offsetY));
+
+      return _cells[row * 3 + column];
+    }
+
+    /// <summary>
+    /// Maps an unmodified arrow or numeric keypad key to the edge it selects. Returns false for any
+    /// other key.
+    /// </summary>
+    private bool TryGetKeyboardEdge(Keys keyData, out AnchorEdge edge)
+    {
+      switch (keyData)
+      {
+        case Keys.Left:
+          edge = this.GetAdjacentEdge(-1, 0);
+          return true;
+        case Keys.Right:
+          edge = this.GetAdjacentEdge(1, 0);
+          return true;
+        case Keys.Up:
+          edge = this.GetAdjacentEdge(0, -1);
+          return true;
+        case Keys.Down:
+          edge = this.GetAdjacentEdge(0, 1);
+          return true;
+      }
+
+      if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+      {
+        // Keypad rows run from bottom to top, so 1 is the bottom left cell and 7 the top left.
+        var position = keyData - Keys.NumPad1;
+
+        edge = _cells[(2 - position / 3) * 3 + position % 3];
+        return true;
+      }
+
+      edge = AnchorEdge.None;
+      return false;
+    }
+
     private Rectangle GetRegionBounds(int x, int y)
     {
       int regionWidth, regionHeight;
